When a delivery is split across cash registers and other parts of it are still active, the fast cancel only tells the cashier so and then carries on whatever they think. The cashier should be able to back out at that warning, for closed and still-open orders alike, leaving the order uncancelled. Confirming should continue as now, and no question should appear when no other part is active.

ShowCancelSplitDeliveriesMessageIfNeeded works out whether any sibling order of a split delivery is still alive, and if so calls MessageBox.ShowOk with the Attention caption. It returns void, so both places that call it have nothing to react to. The warning arrives exactly when the cashier learns that cancelling here leaves the rest of the delivery running, yet the only button accepts that. Someone who would rather deal with the other parts first has to hope that a later dialog offers a way out.

I want the method to report the cashier's answer. It returns true when there is nothing to warn about, and otherwise returns the result of MessageBox.ShowOkCancel with the same text and caption. Each of the two callers returns null when it gets false. These methods hand back an OrderCancelInfo, and null is probably already their way of saying that the user gave up, so no new signal is needed. Throwing would be wrong, because declining is an ordinary choice. I keep the method name, since the class is partial and a call elsewhere that ignores the result would still compile, although it would then show the two-button dialog and disregard the answer.

Take a delivery with one sibling whose status is not DELETED and whose delivery is not Cancelled. The count is 1, so hasNotCanceledSplitDeliveryOrders is true. Today the cashier sees an OK-only box and the cancel goes on. With the change they see OK and Cancel: OK gives true and the flow continues as before, while Cancel gives false and the caller returns null. If the only sibling is DELETED, the count is 0 and the flag is false; today nothing is shown, and afterwards the method returns true at once, again without a dialog.

The question stays where the warning is now, after the cause has been chosen in the closed path and after the delivery entity check in the open one. Asking earlier would spare a declining cashier the cause popup, but it would reorder the dialogs for everyone, which is not wanted here. Declining only drops the cancellation data gathered so far. Two things still have to be checked. The resource text was written for a plain notice, so its wording should read sensibly above two buttons. Also, callers of BeforeFastCancelOpenedOrder keep its result in a variable and later pass it to TryFastCancelOpenedOrder, so I should confirm that they stop on null in between; they probably do.

Tests should cover both entry points with an active sibling: a declined dialog yields null, and an accepted one lets the remaining steps run. A further case with only deleted or cancelled siblings should pin down that no dialog appears and the cancel proceeds. The summary comment on the method says that it does not stop the cancel, which becomes false, so it has to be reworded along with the behaviour.

@@ -80,8 +80,11 @@
                     chooseDeliveryCancelCause.Comment,
                     DateTime.Now);
 
-                // The warning is shown only after a cause has been chosen.
-                ShowCancelSplitDeliveriesMessageIfNeeded(deliveryOrder);
+                // The warning is shown only after a cause has been chosen; declining it aborts the
+                // cancel.
+                if (!ShowCancelSplitDeliveriesMessageIfNeeded(deliveryOrder)) {
+                    return null;
+                }
             }
             // This list starts with the order's own payment entry and is then extended by
             // GetInfoForDeletingPrePaymentItems.
@@ -174,10 +177,13 @@
         }
 
         /// <summary>
-        /// Warns that other parts of a delivery split across cash registers stay active, without
-        /// stopping the cancel.
+        /// Warns that other parts of a delivery split across cash registers stay active, and lets
+        /// the user abandon the cancel at that point.
         /// </summary>
-        private void ShowCancelSplitDeliveriesMessageIfNeeded(IDeliveryOrderEntity deliveryOrder) {
+        /// <returns>
+        /// True when no other part is active or the user confirms; false when the user declines.
+        /// </returns>
+        private bool ShowCancelSplitDeliveriesMessageIfNeeded(IDeliveryOrderEntity deliveryOrder) {
             if (deliveryOrder == null) {
                 throw new ArgumentNullException(nameof(deliveryOrder));
             }
@@ -188,11 +194,14 @@
                 .Where(order => order.Status != OrderStatus.DELETED && order.Delivery.Status != DeliveryStatus.Cancelled)
                 .ToList().Count > 0;
 
-            if (hasNotCanceledSplitDeliveryOrders) {
-                MessageBox.ShowOk(
-                    BrdLocalResources.DeliverySplitByCashRegistersCancelAdditionalMessage,
-                    CommonUILocalResources.Attention);
-            }
+            // Nothing else stays active, so there is nothing to ask about.
+            if (!hasNotCanceledSplitDeliveryOrders) {
+                return true;
+            }
+
+            return MessageBox.ShowOkCancel(
+                BrdLocalResources.DeliverySplitByCashRegistersCancelAdditionalMessage,
+                CommonUILocalResources.Attention);
         }
 
         /// <summary>
@@ -279,7 +288,10 @@
                 if (deliveryOrder == null) {
                     throw new InvalidOperationException("BaseOrder's expected to be a IDeliveryOrderEntity.");
                 }
-                ShowCancelSplitDeliveriesMessageIfNeeded(deliveryOrder);
+                // Declining the split-delivery warning aborts the cancel, as in the closed-order path.
+                if (!ShowCancelSplitDeliveriesMessageIfNeeded(deliveryOrder)) {
+                    return null;
+                }
             }
             //настраиваем текст для внесения в протокол удаления.
             //если заказ был распечатан, кухонные позиции были удалены и не было напечатано аннулирование,
